Moving a PDO mapping up and moving it down in the PDO editor are written out twice, almost word for word. Only the direction differs. Each copy reorders the mappings, shifts the selected row so the moved mapping stays selected, and saves the PDO. Anyone changing how a move works has to make the same change in both copies, with the signs reversed, and a slip would make the two buttons behave differently. The move logic should exist once and serve both directions. Users should notice no difference in mapping order, selection, saving or refresh.

The two move handlers do the same job in opposite directions. Each takes the first selected row as a `PDOMappingViewItem`, finds the mapping's position in `pdo.lMappings`, swaps it with a neighbour, moves the view selection by one row and calls `SavePDOChanges`. The only real difference is the sign: the down handler uses `idx + 1` and `mappingItem.Index + 1`, while the up handler uses `idx - 1` and `mappingItem.Index - 1`. The comment in the up handler even calls it a mirror of move-down.

What makes this copy awkward is that the sign appears three times in each handler: twice in the swap and once in the selection. Those three have to agree. If the swap goes one way and the selection the other, the list is saved correctly but a different mapping ends up selected, and a second click then moves the wrong entry. With two copies that agreement has to be kept up twice, and the explanation of why the selection moves at all stands only in the down handler.

I want one method that takes the signed step as a parameter, `MoveSelectedMapping(int iOffset)`, with the down handler passing 1 and the up handler passing -1. The same `iOffset` then feeds both the swap and the row selection, so they cannot drift apart. I considered pulling out only the two swap lines, but that leaves the selection step duplicated, and that is the half that must match the swap. A boolean for the direction would only have to be turned back into plus or minus one inside the method. The integer fits the arithmetic directly, and the parameter description says which value means which direction.

Take a PDO with mappings A, B, C whose B sits at view row 4. Moving B down today gives `idx` 1, puts C into position 1 and B into position 2, so the order becomes A, C, B and row 5 is selected. With `iOffset` 1 the expressions evaluate to the same positions and the same row. Moving B up from the same start puts A into position 1 and B into position 0, which gives B, A, C with row 3 selected. With `iOffset` -1, `idx + iOffset` is 0 and `mappingItem.Index + iOffset` is 3, so again nothing differs.

The ends of the list need a look, because neither handler checks bounds itself. For C at position 2 of three, moving down reads position 3 and throws before anything has been written. For A, moving up reads position -1 and throws in the same way. The shared version keeps the read of the neighbour as the first access, so an invalid move still fails before the list changes. The existing comments say the buttons are enabled only when a neighbour exists, so I see no reason to add a guard here; I only reword the comment so that it covers both directions.

The order of the remaining steps has to hold too. The swap comes first, then the old row is deselected and the neighbouring row selected, then the PDO is saved. In the up handler `Reload` sits outside the null check, so a selected row that is not a mapping still leads to a rebuild of the view. The shared method has to behave that way for both directions, and its summary should say so, because it is easy to overlook.

The selection comment talks only about the row below, which would be wrong once the code also serves moving up, so it needs an example for each direction. The handlers keep their names and signatures, since the designer wiring probably refers to them. The pages that host this control work through members such as `Reload`, `ReadOnly` and `SelectedMappingNumber`, and none of those are involved.

A test should start from three mappings and move the middle one once in each direction, checking the order in `lMappings`, the selected row and that the PDO is saved. Moving down and then up should restore the original order with the same mapping selected, which would catch a sign mismatch between swap and selection. A further case with a PDO row selected should leave the mappings untouched. The control probably needs a visible, focused host form for the selection checks to mean anything.

@@ -569,8 +569,18 @@
 
         private void _btMoveDown_Click(object sender, EventArgs e)
         {
-            // Swaps the mapping with the next one. UpdateToolbarButtons enables this only when the
-            // mapping is not the last, since otherwise idx + 1 would be out of range.
+            MoveSelectedMapping(1);
+        }
+
+        /// <summary>
+        /// Moves the selected mapping by one place within its PDO and keeps it selected. If the
+        /// selected row is not a mapping, the view is only rebuilt.
+        /// </summary>
+        /// <param name="iOffset">1 moves the mapping down, -1 moves it up.</param>
+        private void MoveSelectedMapping(int iOffset)
+        {
+            // Swaps the mapping with its neighbour. UpdateToolbarButtons enables the buttons only
+            // when that neighbour exists, since otherwise idx + iOffset would be out of range.
             PDOMappingViewItem mappingItem = _PDOView.SelectedItems[0] as PDOMappingViewItem;
             if (mappingItem != null)
             {
@@ -578,14 +588,15 @@
                 PDOObject pdo = mappingItem.Parent.pdo;
                 int idx = pdo.lMappings.IndexOf(mapping);
 
-                pdo.lMappings[idx] = pdo.lMappings[idx + 1];
-                pdo.lMappings[idx + 1] = mapping;
-
-                // The selection moves to the row below so that Reload, which restores by row
+                pdo.lMappings[idx] = pdo.lMappings[idx + iOffset];
+                pdo.lMappings[idx + iOffset] = mapping;
+
+                // The selection moves by the same offset so that Reload, which restores by row
                 // index, keeps the moved mapping selected. Example: mapping at row 5 moves down,
-                // row 6 is selected, and after the rebuild row 6 holds that mapping.
+                // row 6 is selected, and after the rebuild row 6 holds that mapping; moving up
+                // selects row 4 instead.
                 mappingItem.Selected = false;
-                _PDOView.Items[mappingItem.Index + 1].Selected = true;
+                _PDOView.Items[mappingItem.Index + iOffset].Selected = true;
 
                 SavePDOChanges(pdo);
             }
@@ -594,25 +605,7 @@
 
         private void _btMoveUp_Click(object sender, EventArgs e)
         {
-            // Mirror of move-down: it is enabled only when the mapping is not the first, and the
-            // selection moves one row up.
-            PDOMappingViewItem mappingItem = _PDOView.SelectedItems[0] as PDOMappingViewItem;
-            if (mappingItem != null)
-            {
-                PDOMappingEntry mapping = mappingItem.Mapping;
-                PDOObject pdo = mappingItem.Parent.pdo;
-
-                int idx = pdo.lMappings.IndexOf(mapping);
-
-                pdo.lMappings[idx] = pdo.lMappings[idx - 1];
-                pdo.lMappings[idx - 1] = mapping;
-
-                mappingItem.Selected = false;
-                _PDOView.Items[mappingItem.Index - 1].Selected = true;
-
-                SavePDOChanges(pdo);
-            }
-            Reload();
+            MoveSelectedMapping(-1);
         }
 
         private void _deleteToolStripMenuItem_Click(object sender, EventArgs e)
